Link ends are not nested correctly with clip groups in the exported page. When an ActionKey036 element ends, exactly one open group is closed before the block end and then reopened, whichever side of the link start it was opened on. With two groups opened inside the link, the block end lands inside the outer one. A group opened before the link is closed while the link is still open.

The block end should fall outside every group opened since the link started and leave earlier groups alone. Elements without a link target should write nothing when they end.

When an element with ActionKey036 ends, DrawElement checks whether clipStack is non-empty. If it is, it pops one entry, writes one group end, calls EndLink, and then writes that group again with WriteBookmark and pushes it back. The intention is sound: the block end that closes the link must not sit inside a group that was opened after the link began. The code does this for exactly one group, though, and never asks where that group was opened relative to the link.

The cause is missing information. clipStack holds every group opened by SetStroke, newest on top, but nothing records how many of them were already open when AddLink wrote the hyperlink. Without that number, DrawElement can only guess, and its guess is always one group. It is right only when exactly one group was opened inside the link, or when no group is open at all.

Take a link that starts with no group open, after which groups G1 and G2 are opened. At the end of the element the present lines write one group end, which closes G2, then the block end, and then G2 again. G1 is still open when the block end is written, so the link closes inside G1. With the new lines the recorded count is 0 and clipStack holds 2 entries, so two group ends come first, then the block end, and then G1 and G2 are opened again in that order.

The opposite case is a group A that is already open when the link starts, with nothing opened inside the link. The present lines write a group end for A, then the block end, and then A again. A is therefore closed while the link, which began inside it, is still open. With the new lines the recorded count is 1 and clipStack also holds 1 entry, so only the block end is written and A stays open around the whole link.

I record the count in AddLink, right next to WriteHyperlink, and use it in EndLink around WriteBlockEnd. Both methods already test the same attribute, so a count is stored exactly when a hyperlink is written. Simply closing every entry of clipStack at the link end would be shorter, and it would fix the first example, but it would leave the second one as it is by still closing the group that encloses the link. The number of groups to close really does depend on the link start.

Moving the closing and reopening into EndLink also settles a smaller problem. An ActionKey036 element without the aisy attribute gets no hyperlink and no block end, yet DrawElement still closes the top group and reopens it around nothing. After the move, such an element writes nothing when it ends, and it cannot consume a count that belongs to another link.

EndPage needs attention as well, because it pops clipStack and may do so while a link is open. Suppose a link starts with one group open, so its count is 1. EndPage then closes that group, and a new group is opened before the link ends. clipStack again holds 1 entry, which is not greater than 1, so the new group would be wrongly treated as older than the link. After its loop, EndPage therefore lowers every recorded count that exceeds the current size of clipStack. In this example the count becomes 0, and the new group is closed before the block end and reopened after it. The group that EndPage closed inside the link still crosses the link, and I leave that alone, since curing it would mean splitting the link in two.

I keep the counts in a List<int> rather than in a Stack<int>, because EndPage may have to lower several of them if links are nested. Each link start appends the current size of clipStack, so the counts never decrease towards the end of the list. The loop can walk back from the last one and stop at the first that is not too large. If a link end arrives with no recorded count, EndLink closes no groups and just writes the block end, which is safer than throwing or closing a group on a guess.

Reopening goes through a temporary stack, so the outermost closed group is written first and clipStack ends up with the same entries in the same order. The nesting depth on the frame is not touched, because every group closed here is opened again. WriteBookmark still receives PeekFrame(), as it does now. If the frame's state changes between the opening of a group and the link end, the reopened group probably uses the newer state. That already applies to the single group handled today, and I do not change it here.

A test should pin down the order of writer calls for five cases: two groups inside the link, one group before it, one before and one inside, a group closed by EndPage and replaced by another during the link, and an element without the attribute. In the mixed case only the inner group should be closed and reopened. A link with exactly one group opened inside it should give the same sequence as today.

@@ -5,7 +5,9 @@
  * empty. SetStroke opens a group through WriteBookmark, counts it on the top frame's EditorState
  * and saves the path and rule on clipStack. EndPage writes one group end for each open group
  * before the base page end. Elements whose action key equals ActionKey036 get a hyperlink written
- * in Contains and a block end written in DrawElement.
+ * in Contains and a block end written in DrawElement. Groups opened since the hyperlink are closed
+ * before that block end and reopened after it; groups that were open earlier stay open around the
+ * whole link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// EndPage pop from it.
     /// </summary>
     private Stack<Tuple<string, FillRule3>> clipStack = new Stack<Tuple<string, FillRule3>>();
+    /// <summary>
+    /// Holds, for each open link, how many groups on clipStack were opened before it, newest link
+    /// last. Groups above that count lie inside the link.
+    /// </summary>
+    private readonly List<int> linkGroupCounts = new List<int>();
 
     public PageEditor2(DataModel model, ContentSource2 source) : base(model, source)
     {
@@ -57,6 +64,12 @@
                 clipStack.Pop();
             }
         }
+        // Groups opened before a link may have been closed here while the link is still open. The
+        // link's count is lowered to match, so groups opened later still count as inside it.
+        for (int i = linkGroupCounts.Count - 1; i >= 0 && linkGroupCounts[i] > clipStack.Count; i--)
+        {
+            linkGroupCounts[i] = clipStack.Count;
+        }
         base.EndPage();
     }
 
@@ -172,43 +185,51 @@
     {
         if (Accessors.GetContextValue(element).axcw.Equals(Config2.ActionKeys.ActionKey036))
         {
-            Tuple<string, FillRule3> clip = null;
-            if (clipStack.Count != 0)
-            {
-                // A group open around the link is closed before the link block ends and then
-                // reopened with the same path and rule. The block end thus falls outside the
-                // group, and the nesting depth stays unchanged.
-                clip = clipStack.Pop();
+            EndLink(element);
+        }
+    }
+
+    public override void DrawBitmap(byte[] data, ImageFormat3 format, RectangleF bounds)
+    {
+        exporter.GetPageRenderer().WriteImage(data, format, bounds, PeekFrame());
+    }
+
+    private void AddLink(Element6 element, RectangleF bounds)
+    {
+        if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.aisy))
+        {
+            string target = Accessors.GetAttribute(element, Config2.CatalogKeys.aisy);
+            exporter.GetPageRenderer().WriteHyperlink(new LayoutItem6(bounds, target));
+            linkGroupCounts.Add(clipStack.Count);
+        }
+    }
+
+    private void EndLink(Element6 element)
+    {
+        if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.aisy))
+        {
+            int outerGroupCount = clipStack.Count;
+            if (linkGroupCounts.Count > 0)
+            {
+                outerGroupCount = linkGroupCounts[linkGroupCounts.Count - 1];
+                linkGroupCounts.RemoveAt(linkGroupCounts.Count - 1);
+            }
+            // Groups opened inside the link are closed before the link block ends and then reopened
+            // in their old order with the same path and rule. The block end thus falls outside
+            // them, and the nesting depth stays unchanged.
+            Stack<Tuple<string, FillRule3>> closedGroups = new Stack<Tuple<string, FillRule3>>();
+            while (clipStack.Count > outerGroupCount)
+            {
                 exporter.GetPageRenderer().WriteGroupEnd();
-            }
-            EndLink(element);
-            if (clip != null)
-            {
+                closedGroups.Push(clipStack.Pop());
+            }
+            exporter.GetPageRenderer().WriteBlockEnd();
+            while (closedGroups.Count > 0)
+            {
+                Tuple<string, FillRule3> clip = closedGroups.Pop();
                 exporter.GetPageRenderer().WriteBookmark(clip.Item1, PeekFrame(), clip.Item2);
                 clipStack.Push(clip);
             }
-        }
-    }
-
-    public override void DrawBitmap(byte[] data, ImageFormat3 format, RectangleF bounds)
-    {
-        exporter.GetPageRenderer().WriteImage(data, format, bounds, PeekFrame());
-    }
-
-    private void AddLink(Element6 element, RectangleF bounds)
-    {
-        if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.aisy))
-        {
-            string target = Accessors.GetAttribute(element, Config2.CatalogKeys.aisy);
-            exporter.GetPageRenderer().WriteHyperlink(new LayoutItem6(bounds, target));
-        }
-    }
-
-    private void EndLink(Element6 element)
-    {
-        if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.aisy))
-        {
-            exporter.GetPageRenderer().WriteBlockEnd();
         }
     }
 
